When the user presses the cancel button, the waiting dialog disables it and can then sit frozen for up to the cancel timeout, still showing the text of the running work. It looks as if the press was ignored. Callers should be able to supply an optional text that the dialog shows from the moment of the press. Callers who supply none should see no difference.

The cancel button's handler runs on the thread that owns the dialog. It disables the button, calls DoEvents once so that this becomes visible, and then goes into Cancel, which blocks the message loop for up to CancelTimeout. That timeout defaults to 10000 ms. During that stretch the only sign that the press was accepted is a greyed button, while the text still describes work the user has just asked to stop. A caller can't easily help, because the handler is private and nothing drawn after the loop blocks will appear.

The new text therefore has to be in place before that single DoEvents call. The Message setter already invalidates the form once it has been created, so assigning the text to Message inside the handler, ahead of DoEvents, is enough to get it painted before the block. I considered keeping the cancel text apart and choosing between the two when painting, which would leave Message untouched, but that adds state to the paint path for little gain. Going through Message also means the text is probably laid out like any other message. The price is that Message returns the cancel text after the press, so the property's documentation should say so.

I make this an optional string property, CancelingMessage, with no fixed default wording. The dialog gets its message and button text from its callers, and a built-in phrase would alter what existing screens show. The code that wraps this dialog sets Message and ButtonText and nothing of this sort, so with the property unset it keeps today's behaviour. Null and the empty string both count as unset, because blanking the dialog during a cancel would be worse than leaving the old text.

Take Message "保存しています" and the default timeout. Today, pressing the button leaves "保存しています" on screen beside a disabled button for as long as 10 seconds. With CancelingMessage set to "中断しています", the handler puts that into Message, DoEvents repaints the form, and the wait starts with the new text showing. With CancelingMessage null, the condition is false and "保存しています" stays, exactly as now.

Some edges remain. Setting the property after the press has no effect on that press, since the handler reads it only once the button is clicked. If the worker assigns Message between the handler's assignment and the repaint, the worker's text wins; that window is tiny and only affects wording, so I don't add locking for it. Calling Cancel directly from code does not change the text, because the need comes from the button. A test should pin down that Message becomes the supplied text after a click, and that it is unchanged after a click when the property is null or empty.

@@ -30,6 +30,11 @@
         /// Milliseconds closeButton_Click allows the worker to finish after aborting it.
         /// </summary>
         private int _cancelTimeout = 10000;
+        /// <summary>
+        /// Text closeButton_Click puts into Message before it blocks; null or empty keeps the
+        /// current message.
+        /// </summary>
+        private string _cancelingMessage;
 
         /// <summary>
         /// Set only by Create(Form); used for centering and for reactivation in Close.
@@ -77,6 +82,26 @@
                 {
                     this.Invalidate();
                 }
+            }
+        }
+
+        /// <summary>
+        /// ボタン押下後、処理の中断を待つ間に表示するメッセージ
+        /// (未設定の場合は表示中のメッセージを変更しません。
+        /// 設定した場合、ボタン押下後のMessageはこの値になります。)
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string CancelingMessage
+        {
+            get
+            {
+                return this._cancelingMessage;
+            }
+
+            set
+            {
+                // Only stored here; closeButton_Click reads it when the button is pressed.
+                this._cancelingMessage = value;
             }
         }
 
@@ -293,8 +318,13 @@
         {
             this.Log("ProcessClose Start");
             // This handler runs on the owner thread. Disabling the button blocks repeat clicks,
-            // and DoEvents repaints it before Cancel blocks this loop for up to CancelTimeout.
+            // and DoEvents repaints it, together with the canceling message if one is set, before
+            // Cancel blocks this loop for up to CancelTimeout.
             this.closeButton.Enabled = false;
+            if (!string.IsNullOrEmpty(this.CancelingMessage))
+            {
+                this.Message = this.CancelingMessage;
+            }
             Application.DoEvents();
 
             this.Log("ダイアログキャンセル実行(timeout={0}ms)", this.CancelTimeout);
